When an element's forces are enveloped over several design assumptions and stages, the service hands back a single entry. Nothing says which assumption and stage produced the extreme force. A report also cannot tell whether a stored force is the stage's full value, an increment over the reference stage or a blank placeholder, and the only force unit offered is that of the last result set read, whatever the wall or element. Let callers ask for the lowest and highest force of an element on a wall, with the combination, nature and unit behind them, and learn which combinations had no usable force. Existing queries must answer as they do now.

The service keeps one persistent tree of force entries, keyed by wall, design assumption, stage and element. GetElplResult walks that tree and returns one entry, and GetEnvelope returns whatever entry the envelope holds for a wall and element. Both answer "what is the value" and neither answers "where does it come from". For somebody checking a strut or an anchor, the second question matters as much as the first, because the governing stage is what they go back and look at.

The cause is simple: the identity of a combination lives only in the keys used to reach an entry. Once the envelope returns a plain Entry, the design assumption id and the stage id are gone. A caller can recover them only by querying every combination again and comparing force texts, which repeats work that belongs here and breaks down when two stages carry the same force.

There is a second loss inside Populate. The second pass writes one of four things for the requested stage: an increment, a full clone because the reference stage has no entry, a blank entry when the reference id is -2, or a clone because there is no reference stage. All four land in the same Result property with nothing to distinguish them. The fallback is the awkward one. Somebody who asks for incremental results and gets a full force for one stage has no way to see it, and in an extreme over several stages that full value can easily win against real increments.

The third gap is the unit. _elplResultUom is overwritten by each matching result set, so GetElplUom speaks for the last one only. The results themselves are kept per wall and element, so a range reported for one wall should carry the unit read for that wall and element.

I therefore want a query that takes the same pairs of design assumption id and stage id as the envelope and returns a range: the lowest and highest signed force, each with its ids and its origin, plus the unit and the pairs that could not contribute. I call it GetForceRange. The program creates one of these services per design section and has an envelope lookup that works from lists of stage and design assumption ids, so the inputs are probably already at hand where this would be used.

The obvious alternative is to teach the existing envelope to remember its source. I prefer not to. The merging rule sits in UpdateEnvelope, and whether it keeps the largest, the smallest or the largest in magnitude would still have to be checked. Guessing it and labelling its result with a stage could name the wrong one. A separate range with its own stated rule, ordering by sign, is correct on its own terms and leaves GetEnvelope alone.

Another option is to put an origin field on Entry. Entry is the type that comes from the analysis output and is cloned elsewhere, so extra state there could be lost in a clone and might reach whatever reads or writes those results. A dictionary in the service, keyed by wall, design assumption, stage and element, keeps the information next to the tree it describes.

The risk with a side dictionary is that it drifts from the tree. To avoid that, every write of the second pass goes through one private method, StoreResult, which sets the entry and its origin together. GetForceIncrement may return null, and in that case StoreResult drops any origin left from an earlier Populate. An origin therefore exists exactly when this service has stored an entry, and GetElplResultOrigin returns null otherwise. The value written to the tree in each branch is the one written today.

Take design assumption 1 with a stored force of 120.5 at stage 7 and -30 at stage 8. Today GetEnvelope returns one entry and neither id. With the range, Maximum is 120.5 with design assumption 1 and stage 7, and Minimum is -30 with design assumption 1 and stage 8. If both are increments, both say so. I keep the sign because a pull and a push are different checks; a caller who wants the largest magnitude can compare the two ends.

Now take stage 7 with reference stage 6, where stage 7 has a force of 85 and stage 6 has no entry. GetElplResult returns an entry with 85 both before and after, but today nothing marks it as a fallback. Its origin now reads Full, so a table of increments can flag it. For units, suppose wall 1 is read with kN and then wall 2 with kN/m for the same element. GetElplUom answers kN/m, as it does now, while the range for wall 1 carries kN. One limit remains: the unit is kept per wall and element, so a later result in another unit for the same pair replaces it.

Some combinations cannot take part. The pair may have nothing stored, the entry may be the blank one, or its force text may not parse. Silently skipping them would make a partial range look complete, so each goes into CasesWithoutForce in the order it was asked for. I test for the Empty origin explicitly rather than rely on what a new Entry holds in Force. NaN is refused as well, because a NaN taken as the first minimum would never be replaced: every comparison with it is false.

Parsing uses Conversion.StringToDouble, the conversion Populate already relies on. Scaled forces are stored as text, and increments presumably are too, so it has to read them back; for increments that format still needs checking. A failure to parse is caught and treated as no force, since one bad text should not cost the caller the rest of the range. Equal forces keep the first combination in the list, because the comparisons are strict, and that makes the answer depend only on the order the caller passes.

An empty or null list gives a range with no Minimum, no Maximum and no skipped pairs, and the unit is still filled in when it is known. Returning an object in every case spares callers a null check on the range itself and leaves them only the two ends to test. Nothing in GetElplResult, GetElplUom or GetEnvelope changes its signature or its answer, so existing code compiles and behaves as before.

A test should pin the ids on both ends of a mixed-sign range, first-wins on equal forces, and the three origins, with the missing reference entry giving Full. It should also check that a stage with reference id -2 lands in CasesWithoutForce, that a second Populate yielding a null increment clears the origin, and that two walls with different units each report their own while GetElplUom still gives the last.

@@ -5,7 +5,8 @@
  * force by the design assumption when its factor is positive. A second pass then writes only the
  * requested stage into the persistent tree as an increment, an empty entry or a copy.
  * GetElplResult and GetEnvelope read that tree, and GetElplUom reports the force unit of the last
- * matching result set.
+ * matching result set. GetForceRange reads it too and names the combinations that give the lowest
+ * and highest force, with the origin of each force and the unit of the element on that wall.
  */
 using ParatieAnalysis.Output;
 using ParatieAnalysis.Result;
@@ -19,6 +20,86 @@
 namespace ParatieAnalysis.Service
 {
     /// <summary>
+    /// How a stored entry relates to the force collected for its stage.
+    /// </summary>
+    public enum ElplForceOrigin
+    {
+        /// <summary>
+        /// The force of the stage itself, also stored when the reference stage has no entry.
+        /// </summary>
+        Full,
+        /// <summary>
+        /// The increment of the stage over its reference stage.
+        /// </summary>
+        Increment,
+        /// <summary>
+        /// A blank entry stored in place of the collected force.
+        /// </summary>
+        Empty
+    }
+
+    /// <summary>
+    /// One stored force with the design assumption and stage it belongs to.
+    /// </summary>
+    public class ElplForceCase
+    {
+        public int DesignAssumptionId { get; private set; }
+        public int StageId { get; private set; }
+        public double Force { get; private set; }
+        public ElplForceOrigin Origin { get; private set; }
+
+        public ElplForceCase(int designAssumptionId, int stageId, double force, ElplForceOrigin origin)
+        {
+            DesignAssumptionId = designAssumptionId;
+            StageId = stageId;
+            Force = force;
+            Origin = origin;
+        }
+    }
+
+    /// <summary>
+    /// Lowest and highest signed force of one element on one wall. Both ends are null when no
+    /// combination has a usable force.
+    /// </summary>
+    public class ElplForceRange
+    {
+        public ElplForceCase? Minimum { get; private set; }
+        public ElplForceCase? Maximum { get; private set; }
+
+        /// <summary>
+        /// Null if no result set was read for the element on the wall; empty text if that set has
+        /// no force unit entry.
+        /// </summary>
+        public string? Uom { get; private set; }
+
+        /// <summary>
+        /// Requested (design assumption id, stage id) pairs that took no part in the range.
+        /// </summary>
+        public List<Tuple<int, int>> CasesWithoutForce { get; private set; }
+
+        public ElplForceRange(string? uom)
+        {
+            Uom = uom;
+            CasesWithoutForce = new List<Tuple<int, int>>();
+        }
+
+        /// <summary>
+        /// Among equal forces the case included first is kept.
+        /// </summary>
+        public void Include(ElplForceCase forceCase)
+        {
+            if (Minimum == null || forceCase.Force < Minimum.Force)
+            {
+                Minimum = forceCase;
+            }
+            if (Maximum == null || forceCase.Force > Maximum.Force)
+            {
+                Maximum = forceCase;
+            }
+        }
+    }
+
+    /// <summary>
     /// Nothing here clears the persistent tree, so successive Populate calls accumulate results for
     /// different stages, assumptions and elements.
     /// </summary>
@@ -40,6 +121,16 @@
         /// </summary>
         private String? _elplResultUom;
 
+        /// <summary>
+        /// Force unit by (wall id, element id).
+        /// </summary>
+        private Dictionary<Tuple<int, int>, string> _elplUomByWallElement;
+        /// <summary>
+        /// Keyed by (wall id, design assumption id, stage id, element id); holds a key only while
+        /// the persistent tree has an entry there.
+        /// </summary>
+        private Dictionary<Tuple<int, int, int, int>, ElplForceOrigin> _elplOrigins;
+
 
         /// <summary>
         /// Updated only when Populate collects at least one entry, together with Populated.
@@ -57,6 +148,8 @@
         {
             _elplResult = new ElplResult();
             _elplEnvelope = new ElplEnvelope();
+            _elplUomByWallElement = new Dictionary<Tuple<int, int>, string>();
+            _elplOrigins = new Dictionary<Tuple<int, int, int, int>, ElplForceOrigin>();
 
         }
 
@@ -133,6 +226,9 @@
 
                                 // Overwritten by each matching set, leaving the unit of the last.
                                 _elplResultUom = GetUomForResultItem("force", resultSet);
+                                // Also kept per wall and element, so that a force range carries
+                                // its own unit.
+                                _elplUomByWallElement[Tuple.Create(rsWallId, structuralElement.Id)] = _elplResultUom;
                             }
                         }
                     }
@@ -173,12 +269,12 @@
                                                     // full entry for this stage and may be null as its
                                                     // type allows.
                                                     Entry? increment = IncrementalResultsSettings.GetForceIncrement(elplResultByWallDesignAssumptionStageElement.Result, refEntry);
-                                                    _elplResult.GetByWall(wallKey).GetByDesignAssumption(designAssKey).GetByStage(stageId).GetByElement(structuralElementKey).Result = increment;
+                                                    StoreResult(wallKey, designAssKey, stageId, structuralElementKey, increment, ElplForceOrigin.Increment);
                                                 }
                                                 else
                                                 {
                                                     Entry fullEntry = CloneUtils.CloneEntry(elplResultByWallDesignAssumptionStageElement.Result);
-                                                    _elplResult.GetByWall(wallKey).GetByDesignAssumption(designAssKey).GetByStage(stageId).GetByElement(structuralElementKey).Result = fullEntry;
+                                                    StoreResult(wallKey, designAssKey, stageId, structuralElementKey, fullEntry, ElplForceOrigin.Full);
                                                 }
                                             }
                                             // total
@@ -187,14 +283,14 @@
                                                 // A reference id of -2 stores an empty Entry rather
                                                 // than the collected force.
                                                 Entry emptyEntry = new Entry();
-                                                _elplResult.GetByWall(wallKey).GetByDesignAssumption(designAssKey).GetByStage(stageId).GetByElement(structuralElementKey).Result = emptyEntry;
+                                                StoreResult(wallKey, designAssKey, stageId, structuralElementKey, emptyEntry, ElplForceOrigin.Empty);
                                             }
                                             else
                                             {
                                                 // No reference stage: a clone of the full entry is
                                                 // stored.
                                                 Entry cloneEntry = CloneUtils.CloneEntry(elplResultByWallDesignAssumptionStageElement.Result);
-                                                _elplResult.GetByWall(wallKey).GetByDesignAssumption(designAssKey).GetByStage(stageId).GetByElement(structuralElementKey).Result = cloneEntry;
+                                                StoreResult(wallKey, designAssKey, stageId, structuralElementKey, cloneEntry, ElplForceOrigin.Full);
                                             }
                                         }
                                     }
@@ -217,6 +313,36 @@
             return _elplResult.GetByWall(wallId).GetByDesignAssumption(designAssumptionId).GetByStage(stageId).GetByElement(structuralElementId).Result;
         }
 
+        /// <summary>
+        /// Null when no entry is stored for the combination.
+        /// </summary>
+        public ElplForceOrigin? GetElplResultOrigin(int wallId, int designAssumptionId, int stageId, int structuralElementId)
+        {
+            if (_elplOrigins.TryGetValue(Tuple.Create(wallId, designAssumptionId, stageId, structuralElementId), out ElplForceOrigin origin))
+            {
+                return origin;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes an entry and its origin together; a null entry also drops the origin left by an
+        /// earlier Populate.
+        /// </summary>
+        private void StoreResult(int wallId, int designAssumptionId, int stageId, int structuralElementId, Entry? entry, ElplForceOrigin origin)
+        {
+            _elplResult.GetByWall(wallId).GetByDesignAssumption(designAssumptionId).GetByStage(stageId).GetByElement(structuralElementId).Result = entry;
+            Tuple<int, int, int, int> key = Tuple.Create(wallId, designAssumptionId, stageId, structuralElementId);
+            if (entry != null)
+            {
+                _elplOrigins[key] = origin;
+            }
+            else
+            {
+                _elplOrigins.Remove(key);
+            }
+        }
+
         public string? GetElplUom()
         {
             return _elplResultUom;
@@ -263,5 +389,53 @@
             
             return _elplEnvelope.GetByWall(wallId).GetByElement(structuralElement.Id).ElplEnvelope;
         }
+
+        /// <summary>
+        /// Takes the same (design assumption id, stage id) pairs as GetEnvelope. Forces are
+        /// compared by sign, not by magnitude; a null list yields a range without cases.
+        /// </summary>
+        public ElplForceRange GetForceRange(int wallId, List<Tuple<int, int>> listForRange, BaseStructuralElement structuralElement)
+        {
+            _elplUomByWallElement.TryGetValue(Tuple.Create(wallId, structuralElement.Id), out string? uom);
+            ElplForceRange range = new ElplForceRange(uom);
+            if (listForRange != null)
+            {
+                foreach (Tuple<int, int> bothIds in listForRange)
+                {
+                    ElplForceOrigin? origin = GetElplResultOrigin(wallId, bothIds.Item1, bothIds.Item2, structuralElement.Id);
+                    double? force = ReadForce(GetElplResult(wallId, bothIds.Item1, bothIds.Item2, structuralElement.Id));
+                    if (origin != null && origin != ElplForceOrigin.Empty && force != null)
+                    {
+                        range.Include(new ElplForceCase(bothIds.Item1, bothIds.Item2, force.Value, origin.Value));
+                    }
+                    else
+                    {
+                        range.CasesWithoutForce.Add(bothIds);
+                    }
+                }
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Null when there is no entry or its force text is blank or not a number.
+        /// </summary>
+        private double? ReadForce(Entry? entry)
+        {
+            if (entry == null || String.IsNullOrWhiteSpace(entry.Force))
+            {
+                return null;
+            }
+            try
+            {
+                double force = Conversion.StringToDouble(entry.Force);
+                // NaN would never be replaced as an end of the range.
+                return double.IsNaN(force) ? (double?)null : force;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
